Body gives no trace of what happens to its settings. When a report definition carries an out-of-range Height, Columns or ColumnSpacing, the setter throws, but nothing records which property refused which value or what the body kept. A null Style is accepted silently and only breaks later, during validation, and validation never says how much it found. Make these events visible through standard .NET tracing, under the class's full name, so layout problems can be diagnosed in a running host. Tracing must stay silent unless switched on, and accepted values, exceptions and validation results must not change.

The three numeric setters all have the same shape: hand the value to ArgumentValidator, then store it. When the validator objects, its exception leaves the setter and that is the only evidence. The validator receives the value and, for Height and Columns, the limits, but never the name of the property, so its message probably cannot say whether it was Height or ColumnSpacing that refused a length. A host that catches the exception while loading a report and shows only the message loses that detail entirely.

Style has the opposite problem. Its setter stores whatever it is given, null included, with no sign that anything unusual happened. Validate then calls Style.Validate(context), and with a null style that is a NullReferenceException raised far from the assignment that caused it. Validate itself also returns its array without any record of how many entries the style contributed.

The need is therefore for diagnostics at the moments where Body makes a decision: a value accepted, a value refused, a style cleared, a validation finished. I want these to be observations only. Whoever sets these properties today must see the same stored values and the same exceptions, so I leave the validation calls and their arguments exactly as they are, and the null style stays permitted.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source built with only a name starts with its switch off, which gives the silence by default that I want. The static Trace class is the nearest alternative, but it writes to every registered listener regardless of level, and a report with many sections could then flood the output of a host that never asked for it. Naming the source after typeof(Body).FullName means the name follows the class and needs no separate string to keep in step.

To report a refusal I wrap only the validator call in a try block, trace in the catch, and rethrow with a bare throw. That keeps the same exception object travelling to the caller. I catch Exception rather than a narrower type because I have not confirmed which type ArgumentValidator throws, and since the handler always rethrows, the breadth swallows nothing. Checking the range a second time in the setter just to decide whether to trace would be worse, because two copies of the limits could drift apart.

Take a body whose Columns is 2 and assign 0. Today ValidateInteger(value, 1, 1000) rejects it, the assignment below is never reached, and the caller gets the exception with no other record. With the source enabled at warning level, the same call emits "Body.Columns rejected 0, keeping 2: " followed by the exception's message, then the same exception arrives at the caller and Columns is still 2. With the source off, the caller cannot tell the difference.

Now assign 3 to that same body. Today the value is stored silently. Afterwards it is stored just the same, and at verbose level the trace reads "Body.Columns set from 2 to 3". I keep the previous value in a local, store the new one, and trace last, so that a listener which misbehaves cannot prevent an accepted value from being stored. Showing both values matters for Height in particular, where a later assignment can quietly override an earlier one.

The setters run whenever a model is built, so the cost with tracing off deserves some care. Passing Length and int to a helper that takes object would box them on every assignment, even when nobody listens. I make both helpers generic and have them ask the switch first, so boxing and text formatting happen only when the event will really be written. Validate passes a single integer once per call, which is not worth a guard.

The levels follow how much attention each event deserves. An ordinary assignment is verbose, a refusal is a warning, and so is a null style, because it is legal but makes Validate fail until a style is assigned. I do not trace ordinary style replacements, since the text form of a style is probably just its type name and would tell nobody anything. A finished validation is informational whatever the count, because an entry may be a mere notice and I do not want to judge severity here. Each kind gets its own numeric id so a listener can filter on it.

Validate needs its array before it returns, so I keep the converted result in a local, trace its Length, and return that same array. A style yielding two entries gives "Body validated with 2 entries from its style", and the caller receives those two entries as before. A null context still fails ahead of this point, and a null style still throws before the count is reached; the warning from the setter is what explains that later failure.

Elsewhere little should need attention. ReportSection creates its body with a plain new Body(), and TextBox only reads report.Body.Components; neither touches anything whose signature moves. One thing to check is that the project builds with the TRACE symbol defined, because the TraceSource methods are conditional on it. How the source is switched on is the host's business and depends on the runtime's support for trace configuration.

A test should pin behaviour in both states. With tracing off, assigning 0 and 1001 to Columns still throws and keeps the old value, while 1 and 1000 are stored. With a listener attached and the level at verbose, each accepted assignment produces one event with both values, each refusal one warning naming the property, and a null Style one warning. It should also compare the exception seen by the caller in the two states, since that is the promise most easily broken by a careless catch block.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GrapeCity.QuaveRen.PageReportModel {
 	/// <summary>
@@ -13,6 +14,39 @@
 	/// </summary>
 	[ToolboxItem(false)]
 	public sealed class Body : ReportComponentContainer, IRdlContainer {
+		#region diagnostics
+		private const int AssignedEventId = 1;
+		private const int RejectedEventId = 2;
+		private const int StyleClearedEventId = 3;
+		private const int ValidatedEventId = 4;
+
+		/// <summary>
+		/// Trace source named after the full name of this class. It is off until its switch is raised.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(Body).FullName);
+
+		/// <summary>
+		/// Traces a value that was accepted and stored.
+		/// Generic, so that nothing is boxed while tracing is off.
+		/// </summary>
+		private static void TraceAssigned<T>(string propertyName, T previous, T current) {
+			if ( _trace.Switch.ShouldTrace(TraceEventType.Verbose) ) {
+				_trace.TraceEvent(TraceEventType.Verbose, AssignedEventId,
+					"Body.{0} set from {1} to {2}", propertyName, previous, current);
+			}
+		}
+
+		/// <summary>
+		/// Traces a value that failed validation, together with the value that stays in place.
+		/// </summary>
+		private static void TraceRejected<T>(string propertyName, T rejected, T kept, Exception error) {
+			if ( _trace.Switch.ShouldTrace(TraceEventType.Warning) ) {
+				_trace.TraceEvent(TraceEventType.Warning, RejectedEventId,
+					"Body.{0} rejected {1}, keeping {2}: {3}", propertyName, rejected, kept, error.Message);
+			}
+		}
+		#endregion
+
 		#region private fields
 		/// <summary>
 		/// Only the height validated by the setter is stored; the default is zero.
@@ -50,8 +84,15 @@
 			set {
 				// Values outside 0in to 340in are rejected before they are stored, so an invalid
 				// value never replaces the current one.
-				ArgumentValidator.ValidateLength(value, Length.Zero, new Length("340in"));
+				try {
+					ArgumentValidator.ValidateLength(value, Length.Zero, new Length("340in"));
+				} catch ( Exception ex ) {
+					TraceRejected("Height", value, _height, ex);
+					throw;
+				}
+				Length previous = _height;
 				_height = value;
+				TraceAssigned("Height", previous, value);
 			}
 		}
 
@@ -67,8 +108,15 @@
 			get { return _columns; }
 			set {
 				// Accepts 1 to 1000 inclusive and rejects anything else before assigning.
-				ArgumentValidator.ValidateInteger(value, 1, 1000);
+				try {
+					ArgumentValidator.ValidateInteger(value, 1, 1000);
+				} catch ( Exception ex ) {
+					TraceRejected("Columns", value, _columns, ex);
+					throw;
+				}
+				int previous = _columns;
 				_columns = value;
+				TraceAssigned("Columns", previous, value);
 			}
 		}
 
@@ -81,8 +129,15 @@
 		public Length ColumnSpacing {
 			get { return _columnSpacing; }
 			set {
-				ArgumentValidator.ValidateLength(value);
+				try {
+					ArgumentValidator.ValidateLength(value);
+				} catch ( Exception ex ) {
+					TraceRejected("ColumnSpacing", value, _columnSpacing, ex);
+					throw;
+				}
+				Length previous = _columnSpacing;
 				_columnSpacing = value;
+				TraceAssigned("ColumnSpacing", previous, value);
 			}
 		}
 
@@ -93,7 +148,13 @@
 		/// </summary>
 		public Style Style {
 			get { return _style; }
-			set { _style = value; }
+			set {
+				_style = value;
+				if ( value == null ) {
+					_trace.TraceEvent(TraceEventType.Warning, StyleClearedEventId,
+						"Body.Style set to null; Validate fails until a style is assigned");
+				}
+			}
 		}
 		#endregion
 		#region IValidateable Members
@@ -111,7 +172,10 @@
 			// Only the style is validated here; report items are not checked by this method.
 			ArrayList b = new ArrayList();
 			b.AddRange(Style.Validate(context));
-			return (ValidationEntry[])b.ToArray(typeof(ValidationEntry));
+			ValidationEntry[] entries = (ValidationEntry[])b.ToArray(typeof(ValidationEntry));
+			_trace.TraceEvent(TraceEventType.Information, ValidatedEventId,
+				"Body validated with {0} entries from its style", entries.Length);
+			return entries;
 		}
 
 		#endregion
